The daily button on the main menu can leave the player stuck. When daily levels are missing it opens a waiting window, starts a load, and then waits only for the loaded or failed event. If neither event ever arrives, the window never closes.

The wait should end after a fixed time with the same connection error a failed load shows. A result that arrives after that should still refresh the counts and buttons. Repeated clicks should not start more loads while one is pending. When a load already under way at menu open and a button load end on the same event, the daily window should be requested only once.

Today the daily button's load is tracked only by the two handlers `OnDailyButtonClick` adds to `Profile.levelsList`. In the else branch it shows the "WaitingWindow", sets its message to the `LoadingLevel_Message` string, adds `OnDailyButtonLoaded` and `OnDailyButtonLoadingError`, and calls `LoadDailyLevels`. The waiting window is closed only inside those two handlers. Whatever the load does, if it neither succeeds nor fails, the window stays up and nothing in these lines ever closes it. That is the gap I want to close. A loading window needs an end that does not depend on the network behaving.

Two smaller problems in the same flow are worth fixing together. First, nothing stops a second click from running the else branch again while the first wait is pending. That would open another waiting window, overwrite the `waitingWindow` reference, add the handler pair a second time and call `LoadDailyLevels` again. The button is probably covered by the waiting window, but the method itself offers no protection. Second, the pair that `Start` adds for a load already under way and the pair the button adds both listen to the same `OnDailyLevelsLoaded` event. When both are subscribed and the load finishes with new levels, `OnDailyLevelsLoaded` clears `hasNewDailyLevels` and calls `WindowsManager.ShowWindow("DailyWindow")`. Then `OnDailyButtonLoaded` finds the counts above the presets and calls `ShowWindow("DailyWindow")` again. So one event produces two requests for the same window.

For the timeout I use `DOVirtual.DelayedCall` from DOTween, which returns a `Tween` I can keep in a field. A coroutine with a realtime wait would also work, but stopping it from three handlers and from `OnDestroy` is clumsier. A string-based `Invoke` would depend on the time scale and on a method name in quotes. `DelayedCall` ignores the time scale by default, and its handle can be killed wherever the wait ends. I keep the duration in a private const of 20 seconds. It is not a serialized field, so no scene or prefab needs to change.

The central piece is one method that ends a daily button wait however it finishes. It removes `OnDailyButtonLoaded` and `OnDailyButtonLoadingError`, kills the timeout tween if one is held, clears a new `isDailyButtonLoadPending` flag, and closes and forgets the waiting window. The loaded handler, the error handler and the timeout handler all call it, so there is exactly one place that decides what "the wait is over" means. Once the handlers are removed, any later result of the same load no longer reaches the button's path.

The timeout handler first clears its own tween field, because the tween has completed by itself and only needs to be forgotten, not killed from inside its own callback. It then ends the wait and shows the same dialog the error path shows: kind `NoInternet`, text from `DailyLevels_LoadingError`. I move that dialog into a small helper shared by both paths, so the two messages cannot drift apart. From the player's side, a load that hangs is indistinguishable from a connection failure, so reusing that message and kind is honest. It also needs no new localized string.

The load itself may still finish after the timeout. I do not want that result lost, because a late success probably adds the daily levels to the episodes and changes the counts shown in `easyCount` and `hardCount`. So the timeout handler also subscribes the pair that `Start` uses for a load already under way. That pair already does the right thing. It removes itself, calls `UpdateComponents`, and opens the daily window only when `hardUnlocked` and `hasNewDailyLevels` are both true.

Adding that pair a second time while `Start` has already added it would run each handler twice for one event. So subscribing moves into a helper guarded by an `isWatchingDailyLevels` flag, and a matching helper unsubscribes and clears the flag. `Start` calls the subscribing helper in place of its two `+=` lines, so its behaviour does not change. Both startup handlers call the unsubscribing helper in place of their two `-=` lines.

The repeated-click problem is handled by turning the else into `else if (!isDailyButtonLoadPending)`. A click during a pending wait then only plays the tap sound, which `OnDailyButtonClick` already does before it checks anything. I set the flag, add the two handlers and create the timeout before calling `LoadDailyLevels`. The existing comment explains why the handlers come first: a result raised during that call must still be caught. The same holds for the timeout. If the loaded event fires synchronously, `OnDailyButtonLoaded` ends the wait and kills a tween that already exists, instead of the tween being created afterwards and firing 20 seconds later over a finished load.

For the double window request, `OnDailyLevelsLoaded` now adds `!isDailyButtonLoadPending` to its condition. The order matters here. The startup pair is added in `Start`, before any click, and after a timeout the button pair has already been removed. So when both pairs are subscribed, the startup handler is always invoked first and still sees the flag set. It refreshes the counts and leaves the window to `OnDailyButtonLoaded`, which clears `hasNewDailyLevels` itself and shows the window once. When no button wait is pending, `OnDailyLevelsLoaded` behaves exactly as before.

Take a first example: the menu opens with only preset levels, the player taps the daily button, and the request never completes. Under the present lines the waiting window with `LoadingLevel_Message` stays up with no way out. Under the new lines, 20 seconds after the click the waiting window closes and a `NoInternet` dialog shows `DailyLevels_LoadingError`. The startup pair is then watching. If the load completes a minute later with new levels and hard unlocked, the counts refresh and the daily window opens then.

Take a second example: a load is already under way when the menu opens, so `Start` subscribed. The player taps the daily button and the load then succeeds with new levels. Today `ShowWindow("DailyWindow")` is called twice for that one event: once from `OnDailyLevelsLoaded` and once from `OnDailyButtonLoaded`. With the change, `OnDailyLevelsLoaded` sees the pending button wait and only refreshes. `OnDailyButtonLoaded` ends the wait and makes the single request.

`OnDestroy` keeps its four removals. Its comment about removing unsubscribed handlers being a no-op stays true. It also kills the timeout tween, so a wait pending when the scene unloads cannot later call into a destroyed lobby and try to close a window or open a dialog. I do not close the waiting window there. During teardown that window may already be gone, and the scene change probably clears windows anyway. The header comment is updated to mention the timeout and the single daily window request. The comment in the old error handler, about the handlers being removed above, no longer fits and is replaced.

A few edge cases remain. A startup load can fail while a button wait is pending. Both error handlers then run. The startup one only unsubscribes, and the button one ends the wait and shows the connection error, as today. A button load can succeed but still add no daily levels. `OnDailyButtonLoaded` keeps its re-check and the `Daily` kind error dialog, and only its opening lines change. No public name changes, and the locked buttons, counts and other buttons are untouched, so the existing play tests should behave as before.

Tests should pin down four things. After the timeout, the waiting window is closed and exactly one `NoInternet` dialog with `DailyLevels_LoadingError` is shown. A loaded event arriving after the timeout updates `easyCount` and `hardCount`. A second click during a pending wait does not call `LoadDailyLevels` again. With both pairs subscribed, one loaded event with new levels requests "DailyWindow" once. A test should also cover destroying the lobby while a wait is pending and letting the delay pass, checking that nothing is shown.

@@ -2,9 +2,12 @@
  * Runs the main menu: it tints the logo and labels from the current skin, shows completed counts
  * for the easy and hard episodes, and swaps each mode button for its locked twin until enough easy
  * levels are done. Daily levels are followed through two handler pairs on Profile.levelsList, one
- * for a load already under way when the menu opens and one for a load started by the daily button.
- * Each pair removes itself when it fires, and OnDestroy removes all four. Other buttons set the
- * game mode or page and then load a scene or open a window.
+ * for a load already under way when the menu opens (or still running after a daily button wait
+ * was given up) and one for a load started by the daily button. Each pair removes itself when it
+ * fires, and OnDestroy removes all four. A daily button wait is given up after a fixed number of
+ * seconds with the same error as a failed load, and while it lasts only the daily button's
+ * handler opens the daily window. Other buttons set the game mode or page and then load a scene
+ * or open a window.
  */
 using DG.Tweening;
 
@@ -32,8 +35,15 @@
 	public GameObject dailyButton;
 	public GameObject lockedDailyButton;
 	// Private
+	// Seconds a daily button wait lasts before the load is given up
+	const float dailyLoadingTimeout = 20f;
 	bool hardUnlocked;
+	// True while the pair for a load under way when the menu opens is subscribed
+	bool isWatchingDailyLevels;
+	// True from a daily button click until its load finishes, fails or times out
+	bool isDailyButtonLoadPending;
 	WaitingWindow waitingWindow;
+	Tween dailyTimeoutTween;
 
 	// MonoBehaviour's methods
 
@@ -57,8 +67,7 @@
 			}
 		} else {
 			// Subscribe to loaded/failed events
-			Profile.levelsList.OnDailyLevelsLoaded += OnDailyLevelsLoaded;
-			Profile.levelsList.OnDailyLevelsLoadingError += OnDailyLevelsLoadingError;
+			WatchDailyLevelsLoad();
 		}
 
 		// Returning to the lobby in Daily mode reopens the daily window whether or not hard is
@@ -76,17 +85,36 @@
 		// Important! For daily button onclick event
 		Profile.levelsList.OnDailyLevelsLoaded -= OnDailyButtonLoaded;
 		Profile.levelsList.OnDailyLevelsLoadingError -= OnDailyButtonLoadingError;
+		// A pending timeout must not fire into a destroyed lobby
+		KillDailyTimeout();
+	}
+
+	void WatchDailyLevelsLoad() {
+		// The flag keeps the pair from being added twice, which would run each handler twice
+		// for one load.
+		if (isWatchingDailyLevels) {
+			return;
+		}
+		isWatchingDailyLevels = true;
+		Profile.levelsList.OnDailyLevelsLoaded += OnDailyLevelsLoaded;
+		Profile.levelsList.OnDailyLevelsLoadingError += OnDailyLevelsLoadingError;
+	}
+
+	void UnwatchDailyLevelsLoad() {
+		isWatchingDailyLevels = false;
+		Profile.levelsList.OnDailyLevelsLoaded -= OnDailyLevelsLoaded;
+		Profile.levelsList.OnDailyLevelsLoadingError -= OnDailyLevelsLoadingError;
 	}
 
 	void OnDailyLevelsLoaded() {
 		// Unsubscribe and update components
-		Profile.levelsList.OnDailyLevelsLoaded -= OnDailyLevelsLoaded;
-		Profile.levelsList.OnDailyLevelsLoadingError -= OnDailyLevelsLoadingError;
+		UnwatchDailyLevelsLoad();
 		// Loading can change the episode level counts, so counts and buttons are refreshed before
 		// deciding on the daily window.
 		UpdateComponents();
-		// Show DailyWindow if needed
-		if (hardUnlocked && Profile.levelsList.hasNewDailyLevels) {
+		// Show DailyWindow if needed. While a daily button wait is pending, its handler runs for
+		// the same event after this one and opens the window, so it is left to that handler.
+		if (!isDailyButtonLoadPending && hardUnlocked && Profile.levelsList.hasNewDailyLevels) {
 			Profile.levelsList.hasNewDailyLevels = false;
 			WindowsManager.ShowWindow("DailyWindow");
 		}
@@ -94,8 +122,7 @@
 
 	void OnDailyLevelsLoadingError() {
 		// Unsubscribe
-		Profile.levelsList.OnDailyLevelsLoaded -= OnDailyLevelsLoaded;
-		Profile.levelsList.OnDailyLevelsLoadingError -= OnDailyLevelsLoadingError;
+		UnwatchDailyLevelsLoad();
 	}
 
 	void UpdateComponents() {
@@ -181,28 +208,29 @@
 	public void OnDailyButtonClick() {
 		SoundManager.PlaySoundFX("tap");
 		// Daily levels count as present when both episodes hold more levels than their presets.
-		// Otherwise a waiting window opens, and the handlers are added before LoadDailyLevels so
-		// that a result raised during that call is still caught.
+		// Otherwise a waiting window opens, unless a wait from an earlier click is still pending,
+		// and the handlers and the timeout are set up before LoadDailyLevels so that a result
+		// raised during that call is still caught and ends the wait.
 		if (Info.episodes[0].levels.Count > Info.presetEasyLevelsCount && Info.episodes[1].levels.Count > Info.presetHardLevelsCount) {
 			// Show daily window
 			WindowsManager.ShowWindow("DailyWindow");
-		} else {
+		} else if (!isDailyButtonLoadPending) {
 			// Show loading window
 			waitingWindow = (WaitingWindow) WindowsManager.ShowWindow("WaitingWindow");
             waitingWindow.message.text = Strings.Get("LoadingLevel_Message");
-			// Subscribe for loaded/failed event and load
+			// Subscribe for loaded/failed event, start the timeout and load
+			isDailyButtonLoadPending = true;
 			Profile.levelsList.OnDailyLevelsLoaded += OnDailyButtonLoaded;
 			Profile.levelsList.OnDailyLevelsLoadingError += OnDailyButtonLoadingError;
+			dailyTimeoutTween = DOVirtual.DelayedCall(dailyLoadingTimeout, OnDailyButtonTimeout);
 			Profile.levelsList.LoadDailyLevels();
 		}
 	}
 
 	void OnDailyButtonLoaded() {
-		Profile.levelsList.OnDailyLevelsLoaded -= OnDailyButtonLoaded;
-		Profile.levelsList.OnDailyLevelsLoadingError -= OnDailyButtonLoadingError;
 		// A finished load may still add no daily levels, so the counts are checked again and a
 		// daily error dialog is shown instead when they are missing.
-		waitingWindow.Close();
+		EndDailyButtonWait();
 		UpdateComponents();
 		// Check number of easy and hard levels
 		if (Info.episodes[0].levels.Count > Info.presetEasyLevelsCount && Info.episodes[1].levels.Count > Info.presetHardLevelsCount) {
@@ -218,11 +246,44 @@
 	}
 
 	void OnDailyButtonLoadingError() {
+		// Ending the wait removes both handlers, so they fire once per click; this path reports
+		// a connection failure.
+		EndDailyButtonWait();
+		ShowDailyLoadingError();
+	}
+
+	void OnDailyButtonTimeout() {
+		// The tween has completed by itself, so it is only forgotten here, not killed.
+		dailyTimeoutTween = null;
+		// Neither result came in time: the wait ends with the same connection error as a failed
+		// load. The load itself may still finish, so it is watched like a load already under way
+		// when the menu opens, which refreshes the counts and may open the daily window later.
+		EndDailyButtonWait();
+		ShowDailyLoadingError();
+		WatchDailyLevelsLoad();
+	}
+
+	void EndDailyButtonWait() {
+		// Ends a daily button wait however it finishes: the handlers and the timeout are removed
+		// and the waiting window closes, so later results of the same load no longer reach it.
 		Profile.levelsList.OnDailyLevelsLoaded -= OnDailyButtonLoaded;
 		Profile.levelsList.OnDailyLevelsLoadingError -= OnDailyButtonLoadingError;
-		// Both handlers were removed above, so they fire once per click; this path reports a
-		// connection failure.
-		waitingWindow.Close();
+		KillDailyTimeout();
+		isDailyButtonLoadPending = false;
+		if (waitingWindow != null) {
+			waitingWindow.Close();
+			waitingWindow = null;
+		}
+	}
+
+	void KillDailyTimeout() {
+		if (dailyTimeoutTween != null) {
+			dailyTimeoutTween.Kill();
+			dailyTimeoutTween = null;
+		}
+	}
+
+	void ShowDailyLoadingError() {
 		// Show error dialog
 		MessageDialog dialog = (MessageDialog) WindowsManager.ShowWindow("MessageDialog");
 		dialog.kind = MessageDialog.Kind.NoInternet;
